When a wheel or board icon is missing from the Resources/Icon folder, the garage button silently shows a blank swatch, with no clue which item or sprite name is at fault. Missing icons should leave a clear warning in the console, and the buttons should behave exactly as they do now.

Right now the swatch sprite for wheels comes from Resources.Load<Sprite>("Icon/"+data.icon). This happens in both SetLock and SetUnLock. Unlocked boards load the fixed "Icon/Installed" sprite. Resources.Load returns null when the path does not resolve, and nothing here checks for that. The result goes straight into paintColor.sprite, and SetNativeSize runs on it. A typo in a GDE record's icon field, or a sprite that was renamed or never imported, gives a plain rectangle in the item list. Nothing in the log points at the record or the asset. Because the same load sits in three places, any check has to cover all of them.

I want one small private helper that does the load, warns when the result is null, and returns the result unchanged. All three call sites can then use it. The warning names the full resource path, the item type and the button's gameObject name, and it passes this as context so clicking the message selects the button in the hierarchy. I prefer this to scattering Debug.LogWarning after each assignment, which would triple the same text. I also prefer a warning to an error or an early return, because a missing icon is cosmetic and the button must still lock, unlock and post its notification as before.

Nothing visible changes. The helper returns exactly what Resources.Load returned, so paintColor.sprite gets the same value, null included. SetNativeSize, the colour tint and carlock run as they do today, and LoadData from the list controller behaves the same. Paint items never load a sprite, so they stay silent. A test could give a wheel item an icon name with no matching sprite and check for one warning containing that path. It could also check that a valid icon produces no log.

Take a locked wheel whose data.icon is "tyre_03" with no such sprite. Today SetLock sets paintColor.sprite to null and nothing is logged. After the change the sprite is still null, and the console shows "ItemBuyButton: missing sprite Resources/Icon/tyre_03 for wheel item on" followed by the button's object name. An unlocked board with the Installed sprite present loads it as before and logs nothing.

@@ -122,7 +122,7 @@
 		{
 			buttoncolor=Color.white*0.5f;
 			buttoncolor.a=1;
-			paintColor.sprite= Resources.Load<Sprite>("Icon/"+data.icon);;
+			paintColor.sprite= LoadIcon(data.icon);
 			paintColor.SetNativeSize();
 		}
 		if(type==ItemType.board)
@@ -147,13 +147,13 @@
 		// boards show the Installed icon.
 		if(type==ItemType.wheel)
 		{
-			paintColor.sprite= Resources.Load<Sprite>("Icon/"+data.icon);;
+			paintColor.sprite= LoadIcon(data.icon);
 			paintColor.SetNativeSize();
 			paintColor.color=Color.white;
 		}
 		if(type==ItemType.board)
 		{
-			paintColor.sprite= Resources.Load<Sprite>("Icon/Installed");;
+			paintColor.sprite= LoadIcon("Installed");
 			paintColor.SetNativeSize();
 			paintColor.color=Color.white;
 		}
@@ -161,4 +161,15 @@
 		carlock.gameObject.SetActive(false);
 		
 	}
+	// Loads a swatch sprite from Resources/Icon and warns when it is missing, so a bad icon
+	// name in the item data shows up in the console instead of as a blank swatch.
+	private Sprite LoadIcon(string iconName)
+	{
+		Sprite icon=Resources.Load<Sprite>("Icon/"+iconName);
+		if(icon==null)
+		{
+			Debug.LogWarning("ItemBuyButton: missing sprite Resources/Icon/"+iconName+" for "+type+" item on "+gameObject.name,this);
+		}
+		return icon;
+	}
 }
